The two commands on the shell view model are harder to read than they need to be. Both repeat the same create-on-first-read boilerplate. The whole exit sequence is buried several levels deep inside a property getter, while the navigation command already has its own method. The navigation command also carries an availability check that can never say no. Please simplify this so the exit steps are easy to find and change. Both commands should simply be there, under their current names and type, once the view model is constructed. Confirming, updating the service, exiting and navigating must all work as today.

The shell view model exposes two commands, ShutDownCommand and NavigateToMainCommand, and each is written as a getter that returns a backing field or, when that field is null, fills it with a new RelayCommand. The caching is correct, but the same pattern is spelled out twice, and each copy brings a mutable private field whose only purpose is to serve that getter.

The larger cost is in ShutDownCommand. Its getter contains the complete exit sequence as an inline lambda: show the confirmation, stop unless the answer is Ok, call DataAccess.UpdateSmsService, then call Application.Current.Shutdown(0). That logic sits inside a lambda, inside a constructor call, inside a null-coalescing expression, inside a getter. The order of those steps matters, and an existing comment says so, yet it is in the least readable spot. NavigateToMainCommand already delegates to OnNavigateToMain, so the two commands do not even follow the same shape.

I want the exit sequence in a method of its own, OnShutDown, next to OnNavigateToMain. Once both commands point at named methods, the lazy creation has little left to justify it. A RelayCommand is a small object wrapping a delegate, and neither getter does anything expensive when it builds one. Creating both in the constructor lets the properties become auto-properties and removes the two backing fields.

A smaller alternative is to keep the lazy getters and only extract the method. That would fix the nesting but leave the duplicated null-coalescing and the two fields. Another is a shared helper that takes a field by reference and builds the command on demand, but that adds a concept to save two very short assignments. Constructor assignment is the plainest option, and the constructor already sets up messageBoxService and navigationService, so readers will look there anyway.

Placement inside the constructor matters a little. I put the two assignments directly after navigationService is resolved and ahead of the remaining start-up work, which I leave untouched. The services both handlers depend on are therefore assigned before the commands exist, and the commands are set before anything later in the constructor runs. The handlers read the fields only when a command is executed, so nothing is called early.

The properties get a private setter, not a public one. Today they are read-only from outside, and that has to stay true. The names and the RelayCommand type do not change, so anything that binds to them or reads them keeps compiling. The program casts a DataContext to ShellViewModel and also obtains the view model through the service locator; neither depends on when the commands are created. The only timing difference is that both instances now exist as soon as construction gets past that point, where before each appeared on first read.

The navigation command also passes a second delegate, () => true, as its can-execute check. It always answers yes, and a RelayCommand without such a delegate is always executable, so the argument says nothing. Dropping it makes both constructions look alike. Passing the method directly in place of a lambda that only calls it is equivalent as well, since both end up in OnNavigateToMain on the same view model.

I should consider RelayCommand's handling of delegates, because MVVM Light holds the action's target weakly. OnShutDown and OnNavigateToMain are instance methods, so the target is the view model itself, and the view model owns the command through its property. As long as the view model is alive, the action is too. Neither handler captures a local variable, so no separate closure object could be collected while the command is still in use.

Two concrete cases show that exit behaviour holds. If the user answers Ok, the present lambda finds the result equal to GenericMessageBoxResult.Ok, skips the return, calls UpdateSmsService and then Shutdown(0); OnShutDown does the same two calls in the same order. If the dialog yields any other result, the present code returns before either call, and so does the new method. The message, the caption and the OkCancel buttons are passed exactly as before, and I only fold the separate declaration and assignment of shutDownAppResult into one statement.

The comments need care too. The one in the getter says the command is built on first access, which stops being true, so it is replaced by a short one at the assignments that keeps the useful part: bindings share a single instance. The two comments explaining the Ok test and the reason the service update comes before Shutdown still hold, so they move with the code into OnShutDown.

A test with a fake IMessageBoxService should pin down that the confirmation is shown once per execution, and that a non-Ok answer leads to neither the service update nor the shutdown. It should also check that reading ShutDownCommand twice gives the same instance, that the same holds for NavigateToMainCommand, and that the latter's CanExecute returns true. The static calls to DataAccess and Application.Current make the Ok path awkward to isolate, so that path probably needs a manual check: confirm the exit once and see the application close.

@@ -20,9 +20,7 @@
     {
         private readonly IMessageBoxService messageBoxService;
         public bool Closing;
-        private RelayCommand shutDownCommand;
         private readonly INavigationService navigationService;
-        private RelayCommand navigateToMainCommand;
 
         public ShellViewModel(IMessageBoxService messageBoxService)
         {
@@ -31,6 +29,10 @@
             // Resolved through the service locator, so FrameNavigationService must be registered
             // before this view model is created.
             navigationService = ServiceLocator.Current.GetInstance<FrameNavigationService>() as INavigationService;
+
+            // Built once here, so bindings share one instance of each command.
+            ShutDownCommand = new RelayCommand(OnShutDown);
+            NavigateToMainCommand = new RelayCommand(OnNavigateToMain);
 
             string neval;
             bool result;
@@ -50,44 +52,26 @@
             var r1 = DataAccess.InsertSmsService();
         }
 
-        public RelayCommand ShutDownCommand
+        public RelayCommand ShutDownCommand { get; private set; }
+
+        public RelayCommand NavigateToMainCommand { get; private set; }
+
+        private void OnShutDown()
         {
-            get
-            {
-                // Built on first access and cached, so bindings share one command instance.
-                return shutDownCommand
-                       ?? (shutDownCommand = new RelayCommand(
-                           () =>
-                           {
-                               GenericMessageBoxResult shutDownAppResult;
-                               shutDownAppResult =
-                                   messageBoxService.Show(Language.AreYouWantToExit, Language.Exit,
-                                       GenericMessageBoxButton.OkCancel);
+            GenericMessageBoxResult shutDownAppResult =
+                messageBoxService.Show(Language.AreYouWantToExit, Language.Exit,
+                    GenericMessageBoxButton.OkCancel);
 
+            // Only an explicit Ok continues, and any other dialog result leaves
+            // the application running.
+            if (shutDownAppResult != GenericMessageBoxResult.Ok)
+                return;
 
-                               // Only an explicit Ok continues, and any other dialog result leaves
-                               // the application running.
-                               if (shutDownAppResult != GenericMessageBoxResult.Ok)
-                                   return;
+            // Runs before Shutdown, so the service update happens while the
+            // application is still running.
+            DataAccess.UpdateSmsService();
 
-                               // Runs before Shutdown, so the service update happens while the
-                               // application is still running.
-                               DataAccess.UpdateSmsService();
-
-                               Application.Current.Shutdown(0);
-                           }));
-            }
-        }
-
-        public RelayCommand NavigateToMainCommand
-        {
-            get
-            {
-                return navigateToMainCommand
-                       ?? (navigateToMainCommand = new RelayCommand(
-                           () => OnNavigateToMain(),
-                           () => true));
-            }
+            Application.Current.Shutdown(0);
         }
 
         private void OnNavigateToMain()
